Every time a locked item (one that cannot be unmounted) is mounted or released, collider toggling fetches a new array of its 2D colliders. On a drag-and-mount loop this creates steady garbage and can cause collection hitches. Toggling should allocate nothing in steady state. It must still cover colliders added or removed at runtime and leave the enabled and disabled results unchanged.

EnableColliders is the only place in this class that touches the physics components. When m_CanUnmount is false, it calls GetComponents<Collider2D>(), which returns a new Collider2D[], and then sets enabled on each entry. The method runs on every mount from both ApplyMountVisual and ApplyReversedMountVisual, and on every release through ResetVisual. ArmsUpMount also calls EnableColliders(false) directly, so subclasses use it too. Take a locked item with two Collider2D components. Each call allocates a fresh two-element array that becomes garbage at once. One mount plus one release therefore leaves two arrays for the collector. An item with m_CanUnmount true skips the branch and allocates nothing, and that stays true.

The obvious fix is to fetch the colliders once in Awake and keep them in a field. I prefer not to. Items can probably gain or lose colliders after Awake. The dressing room appears to configure hats at runtime, for example. A stored array would then go stale without any sign. Subclasses such as LimitedPositionMount also override Awake, and any future override that forgets base.Awake would leave the cache empty. Unity's GetComponents overload that takes a List<T> fills a caller-owned list instead of allocating. That keeps the lookup fresh on every call and removes the allocation. All of this runs on the main thread, from mount handling, so one static readonly List<Collider2D> can be shared by every instance. After the list grows to the largest collider count it has seen, later calls allocate nothing.

The overload clears the list before filling it. I still clear it after the loop so the static buffer does not hold references to colliders of destroyed items between calls. Reentrancy is not a concern here. Setting enabled on a Collider2D does not run user scripts synchronously, because trigger and collision callbacks wait for the physics step. No other nested call can reach the buffer while the loop is running. This needs System.Collections.Generic, which the file does not import yet. The method keeps its name, its protected access and its bool parameter, so ArmsUpMount and the other callers compile unchanged. The doc comment still holds, and I will add a line saying that the lookup runs on each call.

In the two-collider example, EnableColliders(false) currently allocates an array of two and disables both colliders. After the change it fills the shared list with the same two colliders in the same order, disables both, and clears the list. The observable state matches, and from the second call on nothing is allocated. An item whose m_CanUnmount is true still leaves its colliders alone.

A play-mode test should mount and release a locked item with two colliders. It should assert that both colliders are disabled while mounted and enabled after ResetVisual. A second case should add a third collider between two mounts and check that the third collider is toggled too, which proves the lookup is not stale. A profiler-based check can confirm zero GC allocation for repeated mount and release cycles once the buffer has warmed up.

@@ -4,6 +4,7 @@
  * the slot in m_Trigger, hide colliders of locked items and heal the character. ResetVisual undoes
  * all of this except position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MountRefactor : GravityObject {
@@ -138,15 +139,24 @@
     }
 
     /// <summary>
+    /// Scratch list shared by all mounts so toggling colliders on every mount and release does
+    /// not allocate a new array. Only used from the main thread.
+    /// </summary>
+    static readonly List<Collider2D> s_ColliderBuffer = new List<Collider2D>();
+
+    /// <summary>
     /// Only locked items (m_CanUnmount false) have their colliders toggled. Others keep their
-    /// colliders while mounted.
+    /// colliders while mounted. Colliders are looked up on each call, so ones added or removed
+    /// at runtime are still covered.
     /// </summary>
     protected void EnableColliders(bool value) {
         if (m_CanUnmount == false) {
-            Collider2D[] cs = GetComponents<Collider2D>();
-            for(int i = 0; i < cs.Length; i++) {
-                cs[i].enabled = value;
+            GetComponents<Collider2D>(s_ColliderBuffer);
+            for(int i = 0; i < s_ColliderBuffer.Count; i++) {
+                s_ColliderBuffer[i].enabled = value;
             }
+            // Drop references so the shared buffer does not keep destroyed colliders alive.
+            s_ColliderBuffer.Clear();
         }
     }
 
